On the dealer console, the Remove and Sold buttons for ads run two near-identical copies of the same routine, differing only in the status sent for each checked ad. Stepping the grid back a page and choosing the result message are written out again for the garage. Anyone changing how checked rows are handled has to repeat the change in each copy, and one can easily be missed.

Please have each of these behaviours stated once. Nothing a member sees may change: same statuses, same page shown afterwards, same message texts.

ibtnRemove_Click and ibtnSold_Click do the same job. Each creates a clsAdTitle, walks dgMyAds.Items, finds chkSold in the row, and for a checked row sets IntAdTitle from Cells[0], sets IntStatus, stores the return value of AdTitleDelete in result and calls dbclose. Each then steps the page index back, rebinds and picks a message. The only value that differs is the status: 3 for Remove and 4 for Sold. A comment in the first handler even says that the two are otherwise the same.

That comment describes the weakness as well as the code. The explanations of the page step and of reusing objAd sit only in the Remove copy, so somebody reading the Sold copy gets none of them. Somebody correcting the Remove copy has to remember that a second one exists. Nothing in the structure ties the two together, so they can drift apart without anyone noticing.

The garage handler repeats a smaller part. It has the same conditional expression that moves CurrentPageIndex back by one or leaves it at 0, and the same choice on result == 0 between a success text and a "please select" text. The only differences there are the grid and the two strings, which makes both pieces natural candidates for small shared methods that take those as arguments.

For the ads I turn the body of the Remove handler into SetStatusOfCheckedAds, which takes the status as an int. Both click handlers stay under their present names and signatures, since the designer wiring probably refers to them by name, and each becomes one call, with 3 or with 4. The meaning of the two numbers moves into the summary of the shared method, because the old comment compares two handler bodies that no longer exist separately.

I consider having one handler serve both buttons and work out the status from sender. That would save another method, but it would mean rewiring the events and would hide the status behind a comparison of controls. Two tiny handlers with a plain number each are easier to read, and the event wiring needs no attention at all.

I also consider folding the garage loop into the same method. Its row control is chkDelGrg rather than chkSold, its grid is different, and the call it makes for each row is probably a different one with its own key. Merging it would need a callback or several flags, which costs more clarity than the few shared lines are worth. So the garage keeps its own loop and shares only what is truly identical: the step back and the message.

The page step becomes StepBackOnePage, which takes a DataGrid and keeps the same conditional expression. A grid at index 2 goes to 1, and one at index 0 stays at 0. The method does not rebind, because the ads and the garage have separate bind methods, so each caller still calls BindMyAds or BindMyGarage straight afterwards. The order matters: the index has to be lowered before the bind, otherwise a last page emptied by the action could leave the index out of range. I put that into the summary.

The message becomes ShowResult, which makes lblMessage visible and sets its text to the first argument when result is 0 and to the second otherwise. The strings have to travel character for character, including the two trailing spaces in "Selected Ads are removed  " and the spelling "vehicels". Sold also reports that ads are removed, which is arguably odd wording, but changing it would alter what a member reads, and this work is meant to leave that alone. If a separate text for Sold is ever wanted, there is one obvious method to give it to.

Take a member on page index 2 who checks two rows whose first cells read 17 and 23 and clicks Sold. Today the loop sends IntStatus 4 with IntAdTitle 17 and then 23, the index becomes 1, the grid is rebound, and if the second call returns 0 the label reads "Selected Ads are removed  ". With the shared method, the handler passes 4, the loop makes the same two calls in the same order, StepBackOnePage gives 1, and ShowResult chooses the same text. Clicking Remove on the same rows differs only in sending 3, as it does now.

Two details of result need to survive. It is overwritten for every checked row, so if the first call returned 1 and the last returned 0 the success text would still appear. When nothing is checked the loop never assigns it, so the message depends on the value it already holds, which is presumably nonzero at the start of a request. I leave the field as it is and read it in ShowResult at the same point as before, after the rebind, so both cases come out the same.

While touching the loops I drop the statement chk = new CheckBox() that precedes the lookup. In both the ads and the garage loop the new control is replaced on the very next line by the result of FindControl, so it is never added to a page or read. The cast and the Checked test remain, so a row with a missing control would fail exactly as it does today.

A test should pin down what the two ad buttons share and the one thing in which they differ. With one checked row, Remove should send status 3 and Sold status 4, and both should show the same success text. With no checked row, both should show the "Please select atleast one or more Ads" text, and the garage button its own vehicles variant. A grid at index 0 should stay there and one at index 2 should end at 1. The existing tests look for a link to dealers_console.aspx and follow it along with other pages, so they rely on the page name, which this leaves alone.

@@ -148,19 +148,30 @@
 
 		private void ibtnRemove_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
+			SetStatusOfCheckedAds(3);
+		}
+
+		private void ibtnSold_Click(object sender, System.Web.UI.ImageClickEventArgs e)
+		{
+			SetStatusOfCheckedAds(4);
+		}
+
+		/// <summary>
+		/// Sends the given status for every checked ad, then rebinds the grid and shows the
+		/// message. The Remove button passes 3 and the Sold button passes 4.
+		/// </summary>
+		private void SetStatusOfCheckedAds(int status)
+		{
 			clsAdTitle objAd = new clsAdTitle();
 			CheckBox chk;
 			// Walks only the rows on the current page. Cells[0] must hold the ad id as plain text.
 			foreach(DataGridItem dgitem in dgMyAds.Items)
 			{
-				chk = new CheckBox();
 				chk = (CheckBox)dgitem.FindControl("chkSold");
 				if(chk.Checked)
 				{
 					objAd.IntAdTitle = Convert.ToInt32(dgitem.Cells[0].Text);
-					// Remove sends 3 as the status, and ibtnSold_Click sends 4. Otherwise the two
-					// handlers are the same.
-					objAd.IntStatus = 3;
+					objAd.IntStatus = status;
 					result = objAd.AdTitleDelete();
 					// The same objAd is reused for every checked row, and dbclose is called after
 					// each delete.
@@ -169,38 +180,9 @@
 				}
 			}
 			objAd = null;
-			// Steps back one page, for example from 2 to 1, while 0 stays 0. This keeps the index
-			// in range if the deletes emptied the last page.
-			dgMyAds.CurrentPageIndex = dgMyAds.CurrentPageIndex > 0 ? dgMyAds.CurrentPageIndex - 1 : 0;
+			StepBackOnePage(dgMyAds);
 			BindMyAds();
-			lblMessage.Visible = true;           
-			if(result == 0)	lblMessage.Text = "Selected Ads are removed  "; 
-			else 			lblMessage.Text = "Please select atleast one or more Ads";
-		}
-
-		private void ibtnSold_Click(object sender, System.Web.UI.ImageClickEventArgs e)
-		{
-			clsAdTitle objAd = new clsAdTitle();
-			CheckBox chk;
-			foreach(DataGridItem dgitem in dgMyAds.Items)
-			{
-				chk = new CheckBox();
-				chk = (CheckBox)dgitem.FindControl("chkSold");
-				if(chk.Checked)
-				{
-					objAd.IntAdTitle = Convert.ToInt32(dgitem.Cells[0].Text);
-					objAd.IntStatus = 4;
-					result = objAd.AdTitleDelete();
-					objAd.dbclose();
-
-				}
-			}
-			objAd = null;
-			dgMyAds.CurrentPageIndex = dgMyAds.CurrentPageIndex > 0 ? dgMyAds.CurrentPageIndex - 1 : 0;
-			BindMyAds();
-			lblMessage.Visible = true;           
-			if(result == 0)	lblMessage.Text = "Selected Ads are removed  "; 
-			else			 lblMessage.Text = "Please select atleast one or more Ads";
+			ShowResult("Selected Ads are removed  ", "Please select atleast one or more Ads");
 		}
 
 		private void dgMyAds_ItemDataBound(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
@@ -250,7 +232,6 @@
 			CheckBox chk;
 			foreach(DataGridItem dgitem in dgMyGarage.Items)
 			{
-				chk = new CheckBox();
 				chk = (CheckBox)dgitem.FindControl("chkDelGrg");
 				if(chk.Checked)
 				{
@@ -264,17 +245,9 @@
 			}
 			objAd = null;
 			// Steps the page index back the same way as for ads before rebinding.
-			dgMyGarage.CurrentPageIndex = dgMyGarage.CurrentPageIndex > 0 ? dgMyGarage.CurrentPageIndex - 1 : 0;
+			StepBackOnePage(dgMyGarage);
 			BindMyGarage();
-			lblMessage.Visible = true;
-			if(result == 0)
-			{
-				lblMessage.Text = "Selected vehicels are removed from the Garage";
-			}
-			else
-			{
-				lblMessage.Text = "Please select atleast one or more vehicles";
-			}
+			ShowResult("Selected vehicels are removed from the Garage", "Please select atleast one or more vehicles");
 		}
 
 
@@ -287,5 +260,23 @@
 				BindMyGarage();
 			}
 		}
+
+		/// <summary>
+		/// Steps back one page, for example from 2 to 1, while 0 stays 0. Called before rebinding,
+		/// this keeps the index in range if the action emptied the last page.
+		/// </summary>
+		private void StepBackOnePage(DataGrid grid)
+		{
+			grid.CurrentPageIndex = grid.CurrentPageIndex > 0 ? grid.CurrentPageIndex - 1 : 0;
+		}
+
+		/// <summary>
+		/// Shows the first text when the shared result field is 0, and the second otherwise.
+		/// </summary>
+		private void ShowResult(string successText, string selectText)
+		{
+			lblMessage.Visible = true;
+			lblMessage.Text = result == 0 ? successText : selectText;
+		}
 	}
 }
